Running this cmdlet for several segments, or against several servers, returns a flat run of DAD states, and nothing the cmdlet adds says which query produced which one. Callers have to count positions to match them up, which breaks once the output is filtered or sorted.

Please add an opt-in IncludeOrigin switch. With it, each returned state also carries OriginSegmentId, OriginEnforcementPointPath, OriginSource and OriginServerIndex, the last being the zero-based position of the answering server in the list used. An empty answer stays empty. Without the switch, output stays exactly as it is today.

The cmdlet fans out. For each piped SegmentId, ProcessRecord walks _resolvedServers and calls ProcessSingleServer, which asks the API for one state and hands the result straight to WriteObject. The header comment gives the arithmetic: three inputs against two servers write six results. What reaches the pipeline is only what the API returned. The cmdlet knows the segment, the enforcement point path, the source and the server at that moment, and lets all four go.

That makes the multi-server and multi-segment case awkward. A caller who wants to know which segment has a duplicate address on which manager must rely on order: server varies fastest, segment slowest. That works on an untouched array, but as soon as the output passes through a filter or a sort, the position is gone. I can't rule out that the model carries some identifier of its own, but it can hardly know which connection in the caller's session was asked, or whether a cached or realtime answer was requested.

I want the information on the result itself, and I want it to be optional. Wrapping each answer in a new result class would be the other obvious route, but it would change the type scripts receive and contradict what callers expect from a cmdlet that writes a DAD state. PowerShell already has the right tool: a PSObject around the returned object with note properties attached. The base object stays the same model instance, so reading its members or passing it to something that takes that type keeps working, and the extra properties simply sit beside the existing ones.

For the segment, path and source I take the current parameter values. All three can change from one pipeline record to the next, so recording only the segment would not be enough: the same segment may be asked twice, once with Source set to realtime and once with cached, and those two answers need to be distinguishable. If a caller leaves Source or EnforcementPointPath out, the matching property is present with a null value. That is honest, since it says the cmdlet passed nothing, and it keeps the set of properties the same on every tagged object, which helps when a table or CSV is built from them.

The server is the harder part. In the method that does the call, the connection is used only through its client and its configuration, and I have no display name that I can rely on. Attaching the whole connection object would identify it, but it would drag a live object into anything that exports or serialises the result. A zero-based index is plain data and is enough: with Server given, the caller indexes the same array; without it, the index refers to the session's connection list as it stood when the cmdlet started. The field is set once in BeginProcessing, so the number means the same thing for every record of one invocation. The parameter help should say this, because a connection list altered afterwards no longer has to match.

To get the index, the foreach over the servers becomes a counted loop, and ProcessSingleServer takes the position as a second argument. It is a private method and the order of calls is unchanged, so nobody outside sees that. Looking the position up from the connection instead would be worse, because the same connection could be listed twice and both answers would then report the first position.

The property names share the prefix Origin. I don't want plain SegmentId or Source, since a member of the same name could exist on the model now or later, and shadowing it would be confusing. Building the first three from nameof on the parameters keeps them tied to what they report, giving OriginSegmentId, OriginEnforcementPointPath and OriginSource, with OriginServerIndex written out beside them.

A null answer needs care. Today WriteObject receives the null and passes it on. PSObject.AsPSObject throws on null, so the switch must not turn an empty answer into an error. I therefore tag only when the switch is set and there is something to tag, and otherwise write the result as before. The price is that an empty answer has no origin on it, which I accept and mention in the parameter help.

Take segments web and db piped against two servers with Source cached. Under the present lines the caller gets four states: web from the first server, web from the second, then db from each, with no note added by the cmdlet. With IncludeOrigin, the same four states arrive in the same order, and the third reads OriginSegmentId db, OriginSource cached, OriginServerIndex 0 and a null OriginEnforcementPointPath. Sorting by OriginServerIndex then groups the answers per manager. Leave the switch out, or pass it as false, and the object written is the very result the API call returned.

A test should pin down both sides. With the switch off, none of the four properties may appear. With it on, two segments against two stub connections should yield four objects whose segment and index pairs are web 0, web 1, db 0 and db 1, each still unwrapping to the model type. Two further cases are worth having: a record stream where Source differs per record, to show the value is read each time, and a null answer with the switch on, which must pass through without an exception.

@@ -3,7 +3,8 @@
  * servers and writes each answer to the pipeline. BeginProcessing fixes the server list once, and
  * ProcessRecord then calls ProcessSingleServer for every server on each piped SegmentId. For
  * example, three inputs against two servers write six results. EnforcementPointPath and Source are
- * passed on unchanged.
+ * passed on unchanged. With IncludeOrigin, each result also carries note properties that name the
+ * query and the position of the server that answered it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
         private IServerConnection[] _resolvedServers;
 
         /// <summary>
+        /// Starts the name of every note property added for IncludeOrigin, to keep them apart from
+        /// the members of the returned model.
+        /// </summary>
+        private const string OriginPrefix = "Origin";
+
+        /// <summary>
         /// Segment id
         /// </summary>
         [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
@@ -53,6 +60,15 @@
         [ValidateNotNullOrEmpty]
         [Parameter]
         public IServerConnection[] Server { get; set; }
+
+        /// <summary>
+        /// Add the note properties OriginSegmentId, OriginEnforcementPointPath, OriginSource and
+        /// OriginServerIndex to each result. OriginServerIndex is the zero-based position in Server
+        /// or, when Server is not given, in the session's connection list as it was when the cmdlet
+        /// started. An empty answer is written as it is, without these properties.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter IncludeOrigin { get; set; }
 
         protected override void BeginProcessing()
         {
@@ -78,19 +94,42 @@
 
         protected override void ProcessRecord()
         {
-            foreach(var server in _resolvedServers)
+            for (var serverIndex = 0; serverIndex < _resolvedServers.Length; serverIndex++)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(_resolvedServers[serverIndex], serverIndex);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessSingleServer(IServerConnection server, int serverIndex)
         {
             // A new API wrapper is built per server and per record from that server's client and
             // configuration.
             var _apiServerInstance = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfigucation());
             var result = _apiServerInstance.GetDownlinkPortDadStateForInfraSegment(SegmentId, EnforcementPointPath, Source);
-    		WriteObject(result);
+
+            // AsPSObject refuses null, so an empty answer is written untagged.
+            if (IncludeOrigin && result != null)
+            {
+                WriteObject(AddOrigin(result, serverIndex));
+            }
+            else
+            {
+                WriteObject(result);
+            }
+        }
+
+        /// <summary>
+        /// Wraps a result and notes on it the parameter values of the current record and the
+        /// position of the server that answered. The wrapped object itself is not replaced.
+        /// </summary>
+        private PSObject AddOrigin(object result, int serverIndex)
+        {
+            var tagged = PSObject.AsPSObject(result);
+            tagged.Properties.Add(new PSNoteProperty(OriginPrefix + nameof(SegmentId), SegmentId));
+            tagged.Properties.Add(new PSNoteProperty(OriginPrefix + nameof(EnforcementPointPath), EnforcementPointPath));
+            tagged.Properties.Add(new PSNoteProperty(OriginPrefix + nameof(Source), Source));
+            tagged.Properties.Add(new PSNoteProperty(OriginPrefix + "ServerIndex", serverIndex));
+            return tagged;
         }
     }
 }
